Asking `TipOptions.GetTipOption` for a tip type it does not handle currently gives back an ordinary tip without an icon, exactly as if `TipType.NONE` had been requested. A bad cast, or a tip type added to the enum but forgotten here, therefore shows up only as a missing icon, far from its cause. Both overloads should instead fail at the call with an argument-out-of-range error. Its message should give the offending value and say whether that value is no tip type at all, in which case the valid names are listed, or a real one without options. Handled types must behave as before.

Both `GetTipOption` overloads end the same way: when no case of the switch matches, control falls through to a final return that builds `NoneIconTipWindowOptions` and hands back its options. The summary on the sized overload even documents this, saying that any value outside the listed cases gets the no-icon options, like NONE. So an unsupported type is turned into a valid-looking result, and the caller has no means of telling it apart from a deliberate request for a tip without an icon.

That fallback hides two different mistakes. One belongs to the caller: an integer from a setting or a calculation is cast to `TipType` and matches no member. The other belongs to this class: someone adds a member to the enum and its options class, but forgets a case in one of the two switches. Because the switches are separate, the second mistake can even hit only one overload, so the same type would have an icon with a size given and lose it without one. In both situations the only symptom is a tip that looks slightly wrong.

Take `(TipType)42` with the text "Saved", assuming 42 is not a member. Under the present lines the sized overload leaves the switch and returns the no-icon options for "Saved", and the unsized one does likewise through its own constructor. Under the new lines both throw an `ArgumentOutOfRangeException` whose parameter name is `type`, whose actual value is 42, and whose message starts with "42 is not a TipType value." followed by the names the enum defines. `TipType.LOADING`, by contrast, still returns from its own case with the options of `LoadingWindowOptions` and never gets as far as the throw.

I want the message to separate the two mistakes, since they are repaired in different places. `Enum.IsDefined` tells them apart: a value outside the enum yields the list of defined names, while a named member without a case yields a message saying that this `TipType` has no options class in `TipOptions.GetTipOption`. I take the names from `Enum.GetNames` rather than typing them into the string, so the list cannot drift when the enum grows. The number is formatted with `D`, so it reads as the plain numeric value.

I considered checking `Enum.IsDefined` at the top of each overload and leaving the fallback where it is. That would catch the bad cast but still let a forgotten case slip through as a no-icon tip, which is the likelier slip for a maintainer. Throwing at the point where the switch has run out covers both, and costs nothing for handled types. `InvalidEnumArgumentException` is another candidate, but its standard text would be misleading for a member that is defined and merely lacks a case.

Because two overloads need the same message, I build the exception in one private helper and keep the `throw` itself in each overload. That way the compiler sees that the method cannot run off its end, and the two messages cannot diverge. The exception type and `Enum` come from `System`, so the file needs that import. The summary that promises the no-icon fallback becomes false and has to be rewritten, with NONE named as the way to ask for a tip without an icon, and both overloads should document the exception.

The visible effect on callers is confined to unhandled values. The demo window passes only named types such as INFO, SUCCESS, QUESTION, ERROR, WARNING and LOADING, so it gets what it gets today. Whether any other code relies on an arbitrary number quietly meaning "no icon" still has to be checked; such code should probably pass `TipType.NONE`.

Tests should pin down that both overloads throw for an undefined value, with `ParamName` equal to `type` and `ActualValue` equal to the value passed, and that the message contains the number and the defined names. A second test is worth more over time: loop over every value of `TipType` and assert that neither overload throws. That one fails as soon as somebody adds a member without its two cases.

@@ -1,8 +1,10 @@
 /*
  * Factory that turns a tip type into a filled TipOption. It builds the matching per-type options
  * class and returns that object's GetOptions. The two overloads differ only in whether a TipSize
- * is passed through; every other argument is forwarded unchanged.
+ * is passed through; every other argument is forwarded unchanged. A tip type without an options
+ * class is rejected with an ArgumentOutOfRangeException.
  */
+using System;
 using System.Security.Cryptography.X509Certificates;
 using System.Windows;
 
@@ -11,11 +13,14 @@
     public class TipOptions
     {
         /// <summary>
-        /// Maps each TipType to its options class, and any value outside the listed cases gets the
-        /// no-icon options, like NONE. Time is in milliseconds, and 0 or less turns off auto-close
-        /// in TipWindow. With isAutoWidth true, TipWindow may enlarge the given size to fit the
-        /// text.
+        /// Maps each TipType to its options class and throws for a value outside the listed cases;
+        /// pass NONE to get a tip without an icon. Time is in milliseconds, and 0 or less turns
+        /// off auto-close in TipWindow. With isAutoWidth true, TipWindow may enlarge the given
+        /// size to fit the text.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The type is not a TipType value, or it is one that has no case in the switch.
+        /// </exception>
         public static TipOption GetTipOption(TipType type, string text, TipSize size,
             Theme theme = Theme.LIGHT, double time = 2500, bool isShowCloseButton = false, bool isAutoWidth = true)
         {
@@ -37,7 +42,7 @@
                     return new LoadingWindowOptions(text, size,theme, time, isShowCloseButton, isAutoWidth).GetOptions();
             }
             // Reached only for enum values not named in the switch.
-            return new NoneIconTipWindowOptions(text, size,theme, time, isShowCloseButton, isAutoWidth).GetOptions();
+            throw CreateUnsupportedTypeException(type);
         }
 
 
@@ -45,6 +50,9 @@
         /// Same mapping as the sized overload, but the per-type constructors that take no TipSize
         /// decide the starting size.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The type is not a TipType value, or it is one that has no case in the switch.
+        /// </exception>
         public static TipOption GetTipOption(TipType type, string text,
             Theme theme = Theme.LIGHT, double time = 2500, bool isShowCloseButton = false, bool isAutoWidth = true)
         {
@@ -65,7 +73,29 @@
                 case TipType.LOADING:
                     return new LoadingWindowOptions(text, theme, time, isShowCloseButton, isAutoWidth).GetOptions();
             }
-            return new NoneIconTipWindowOptions(text, theme, time, isShowCloseButton, isAutoWidth).GetOptions();
+            // Reached only for enum values not named in the switch.
+            throw CreateUnsupportedTypeException(type);
+        }
+
+
+        /// <summary>
+        /// Builds the exception for a type that a switch above does not handle. A value outside the
+        /// enum is the caller's mistake, so the message lists the defined names; a defined value
+        /// means that a case is missing in this class, so the message says that instead.
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateUnsupportedTypeException(TipType type)
+        {
+            string message;
+            if (Enum.IsDefined(typeof(TipType), type))
+            {
+                message = $"TipType.{type} has no options class in TipOptions.GetTipOption.";
+            }
+            else
+            {
+                string names = string.Join(", ", Enum.GetNames(typeof(TipType)));
+                message = $"{type:D} is not a TipType value. Defined values: {names}.";
+            }
+            return new ArgumentOutOfRangeException(nameof(type), type, message);
         }
 
     }
